A cup with a start date repeats an open period and a closed period, but the config only exposes one end time, fixed when the cup is built. During the closed period that time already lies in the past, and nothing says when the cup opens again.

Callers should be able to ask, for any given UTC moment, whether a cup is open and when it next opens, and to get only the open cups of the event series or of chosen series. Cups without a start date count as always open. Existing lists and the existing end time must keep their values.

A scheduled cup is described by three JSON values: `startDate`, `availableDuration` and `unavailableDuration`. `CupEndDate` reads all three, uses them as locals, and returns a single `DateTime`. After the constructor finishes, the schedule itself is gone and only `EndDateTime` survives. That is the root of the gap: the data needed to say "closed now, back in ten minutes" is parsed and then thrown away.

`EndDateTime` is also a weak substitute for that answer. The comment beside its assignment says it is worked out once from the current clock and never recomputed. A client that stays running across a cycle boundary holds the end of a cycle that is over. A caller comparing it with the clock would conclude that the cup is closed even when a new open period has begun, and it has no way to find the next opening because the closed duration is not exposed.

Take 3600 seconds available and 1800 unavailable, with the cup built 5000 seconds after its start. The total is 5400, so no full cycle has passed, and the end time comes out as now − 5000 + 3600, which is 1400 seconds ago. That is all a caller gets today. With the schedule kept, 5000 % 5400 is 5000, which is not below 3600, so the cup is closed. The next opening is the start plus 5400, which is 400 seconds from now.

The second example is the one in the comment above `CupEndDate`: 7000 seconds since the start. The end time there is now + 2000, and that stays so. The new availability check takes 7000 % 5400 = 1600, which is below 3600, so the cup is open. The next opening is the start plus 10800, or now + 3800. This agrees with the end time, since 2000 seconds of open period and 1800 of closed period add up to 3800.

I keep the schedule in three readonly fields, with the start as a nullable `DateTime`, so that a cup without `startDate` is told apart by the null and not by a magic date. The constructor reads the values in the same order as before and right where the end time is computed, so a malformed entry still fails at the same point. `CupEndDate` then works from the fields and no longer needs the JSON object.

The obvious alternative is a pair of plain properties next to `EndDateTime`, filled in at construction. I decide against it because they would go stale just as the end time does, and an "is open" flag that is wrong after an hour is worse than none. Recomputing `EndDateTime` on each read is another option, but it changes what existing readers receive, and some of them may rely on a fixed value. Methods that take the moment as an argument avoid both problems, and they can be tested without touching the clock.

The bounds need care. The open period includes its first second and excludes its end, so with the numbers above 0 is open, 3599 is open and 3600 is closed. Any time before the start date is closed, which has to be checked explicitly: the remainder of a negative number in C# is negative or zero, and would pass as below the available duration. A cup whose closed duration is zero is open at every moment from its start onward.

One corner differs between the old and the new arithmetic. `CupEndDate` tests with `secondsSinceStart > totalDuration`, so at exactly 5400 seconds it still reports the end of the first cycle, 1800 seconds ago, while `IsAvailableAt` yields a remainder of 0 and says the cup is open. I leave the comparison alone, because the end time is meant to keep its values, and the availability answer does not depend on it.

For the next opening I count whole cycles from the first start and add them to that start, instead of adding the leftover seconds to the given time. Both durations are whole seconds, so the product is a whole number and the result lands exactly on a cycle start, with no fractional rounding. Feeding that result back into `IsAvailableAt` therefore gives an open cup whenever the available duration is positive. The opening is always strictly later than the given moment, so a cup that is open right now reports its following cycle. Without a schedule the method returns the default date, matching what the end time does.

The returned date carries whatever kind `TimeFormatter.ParseStringDate` gives it. The present subtraction from `AppDateTime.UtcNow` already assumes that the parsed date is UTC, so I make the same assumption and name the parameters `utcTime`. Whether the kind is actually marked as UTC still has to be checked before anyone converts the result to local time. If both durations are zero, the schedule has no meaningful cycle; such a cup already fails to build once its start has passed, so I add no special handling.

On the list side, the events screen goes through the event series and asks `CupIdsForSeriesIds` for one series at a time, so a filter for given series fits that use better than only an all-events list. I offer both, the second built on the first. The filtering sits in `CupConfig`, which owns the cups, and it keeps the order and duplicates of the ids passed in. An id that matches no cup is dropped, which seems right for a list of things a player can open. The unfiltered lists remain as they are, so a screen may still show closed cups.

Tests should pin one cycle of 3600 and 1800 at offsets −1, 0, 3599, 3600, 5399 and 5400, checking both the open state and the next opening. At −1 the opening is the start itself, at 0 it is the start plus 5400, and at 5400 it is the start plus 10800. A cup without a start date should be open at any time and return the default opening. One more case should mix open, closed and unknown ids and check that only the open ones come back, in their original order.

@@ -52,6 +52,13 @@
     {
         private readonly Track[] tracks;
 
+        /// <summary>
+        /// Null for a cup without "startDate", which has no availability cycle.
+        /// </summary>
+        private readonly DateTime? firstStartDate;
+        private readonly int availableDuration;
+        private readonly int unavailableDuration;
+
         public int NumberOfTracks
         {
             get
@@ -99,8 +106,15 @@
             // back to an empty map when absent.
             this.RegularRewards = data.GetWithDefault<SimpleJson.JsonObject>("regularReward", null)?.ToRewardMap().ToItemAmountMap() ?? new ItemAmountMap();
             this.FlawlessRewards = data.GetWithDefault<SimpleJson.JsonObject>("flawlessReward", null)?.ToRewardMap().ToItemAmountMap() ?? new ItemAmountMap();
-            // Worked out once from the current clock; the value is not recomputed later.
-            this.EndDateTime = CupEndDate(data);
+            if(data.ContainsKey("startDate"))
+            {
+                this.firstStartDate = TimeFormatter.ParseStringDate(data.GetWithDefault<string>("startDate", null));
+                this.availableDuration = data.Get<int>("availableDuration");
+                this.unavailableDuration = data.Get<int>("unavailableDuration");
+            }
+            // Worked out once from the current clock; the value is not recomputed later. Use
+            // IsAvailableAt and NextStartDateTime for answers at a given moment.
+            this.EndDateTime = CupEndDate();
             this.TaskId = data.GetWithDefault<string>("task", null);
         }
 
@@ -124,18 +138,15 @@
         /// 7000 s since start give 7000 % 5400 = 1600, so now − 1600 + 3600 = now + 2000 s. Before
         /// startDate the seconds are negative and the result is startDate plus availableDuration.
         /// </summary>
-        private DateTime CupEndDate(SimpleJson.JsonObject data)
-        {
-            if(!data.ContainsKey("startDate"))
+        private DateTime CupEndDate()
+        {
+            if(!this.firstStartDate.HasValue)
             {
                 return default;
             }
 
-            DateTime startTime = TimeFormatter.ParseStringDate(data.GetWithDefault<string>("startDate", null));
-            int availableDuration = data.Get<int>("availableDuration");
-            int unavailableDuration = data.Get<int>("unavailableDuration");
-            int totalDuration = availableDuration + unavailableDuration;
-            double secondsSinceStart = AppDateTime.UtcNow.Subtract(startTime).TotalSeconds;
+            int totalDuration = this.availableDuration + this.unavailableDuration;
+            double secondsSinceStart = AppDateTime.UtcNow.Subtract(this.firstStartDate.Value).TotalSeconds;
 
             if(secondsSinceStart > totalDuration)
             {
@@ -144,7 +155,52 @@
 
             var endDateTime = AppDateTime.UtcNow.Subtract(TimeSpan.FromSeconds(secondsSinceStart));
 
-            return endDateTime.Add(TimeSpan.FromSeconds(availableDuration));
+            return endDateTime.Add(TimeSpan.FromSeconds(this.availableDuration));
+        }
+
+        /// <summary>
+        /// Each cycle is open from its start up to, but not including, availableDuration seconds
+        /// later. Before startDate the cup is closed; without "startDate" it is always open.
+        /// </summary>
+        public bool IsAvailableAt(DateTime utcTime)
+        {
+            if(!this.firstStartDate.HasValue)
+            {
+                return true;
+            }
+
+            double secondsSinceStart = utcTime.Subtract(this.firstStartDate.Value).TotalSeconds;
+            if(secondsSinceStart < 0)
+            {
+                return false;
+            }
+
+            return secondsSinceStart % (this.availableDuration + this.unavailableDuration) < this.availableDuration;
+        }
+
+        /// <summary>
+        /// Returns the first cycle start later than utcTime, also while the cup is open, e.g. 3600
+        /// available, 1800 unavailable and 5000 s since start give startDate + 5400 s. Without
+        /// "startDate" returns default(DateTime).
+        /// </summary>
+        public DateTime NextStartDateTime(DateTime utcTime)
+        {
+            if(!this.firstStartDate.HasValue)
+            {
+                return default;
+            }
+
+            DateTime startDate = this.firstStartDate.Value;
+            double secondsSinceStart = utcTime.Subtract(startDate).TotalSeconds;
+            if(secondsSinceStart < 0)
+            {
+                return startDate;
+            }
+
+            int totalDuration = this.availableDuration + this.unavailableDuration;
+            double cyclesStarted = Math.Floor(secondsSinceStart / totalDuration) + 1;
+
+            return startDate.AddSeconds(cyclesStarted * totalDuration);
         }
 
         public int MaxPositionToProgress { get; }
@@ -277,6 +333,19 @@
             return cupIds.ToArray();
         }
 
+        /// <summary>
+        /// Like CupIdsForSeriesIds, but keeps only the cups that are open at utcTime.
+        /// </summary>
+        public string[] AvailableCupIdsForSeriesIds(string[] seriesIds, DateTime utcTime)
+        {
+            return this.CupConfig.AvailableCupIds(this.CupIdsForSeriesIds(seriesIds), utcTime);
+        }
+
+        public string[] AvailableEventCupIds(DateTime utcTime)
+        {
+            return this.AvailableCupIdsForSeriesIds(this.SeriesConfig.EventSeriesIds, utcTime);
+        }
+
         public string[] CupIdsForSeries(string seriesId)
         {
             List<string> cupIds = new List<string>();
@@ -367,6 +436,14 @@
             return this.cups.SingleOrDefault(c => c.Id == cupId);
         }
 
+        /// <summary>
+        /// Keeps the order of cupIds; ids that match no cup are left out.
+        /// </summary>
+        public string[] AvailableCupIds(string[] cupIds, DateTime utcTime)
+        {
+            return cupIds.Where(id => this.cups.Any(c => c.Id == id && c.IsAvailableAt(utcTime))).ToArray();
+        }
+
         public string[] CupByType(CupType cupType)
         {
             return this.cups.Where(c => c.Type == cupType).Select(c => c.Id).ToArray();
